The base tests mostly compare balances after several steps have run, so a wrong price or reward can hide in the sum. The free-gold test passes whichever of its four ads is refused. Nothing checks that refilling fuel for an ad costs no gold, or that a radar upgrade paid in money leaves gold alone. After midnight only one ad is tried, so a new day's limit goes untested. Each paying step should be checked when it happens, along with the state before it, and the new day should allow three ads and no fourth. No existing check may be lost.

The tests drive the lobby with scripts of clicks and then compare the user's balances. The weakness is where the comparisons stand. Several paying steps are often joined into one script and only the final figure is read, so two mistakes that cancel out, or one step that does another's work, go unseen.

The free-gold test shows this best. It builds one string with the ad click repeated four times, runs it, and then expects gold of 2015 and the text ERRFREEGOLDAMOUNT in the dialog. Suppose the first ad is wrongly refused and the next three pay 5 each. The balances run 2000, 2005, 2010, 2015, the dialog with the refusal may still be there, and today's checks can pass although the limit has fallen on the wrong ad.

If gold is read after every ad instead, the same fault stops at once: the first ad is expected to leave 2005 and leaves 2000. In the correct case the readings are 2005, 2010, 2015 and again 2015, which says that precisely the fourth ad pays nothing. The refusal text and the popup's count of 5 are still compared after the fourth ad, as now.

The second half of that test is thin too. Once the clock passes midnight it watches a single ad and expects 2020. That shows the refusal is lifted, but not that a new limit of three applies. A count that is switched off rather than reset would also give 2020. Going through the whole day again from 2015 expects 2020, 2025, 2030 and then 2030 once more, so an unlimited second day fails with 2035 on its fourth ad.

I do not compare the refusal text again on the second day. The dialog from the first day may still be in the scene, so finding the same text would prove nothing about the new refusal. The balance staying at 2030 is the evidence that counts there, and it cannot be left over from earlier.

The fuel test has a gap of a different sort. After the purchase it expects 1990 gold and a full tank, but after the refill for an ad it looks only at the label, 10/15. If the ad path charged 10 gold like the purchase does, gold would be 1980 and the test would still pass. Expecting 1990 after the ad as well makes that fault visible.

I also want the label to read 5/15 after each spending of 10. For the second spending this follows from the 15/15 seen just before. For the first it rests on a new player starting with a full tank, which is probably so, since the test speaks of fuel being bought back. The label has to be read after the same pause the test already uses following a refill, because the client's clock must have passed the time of the last reply.

In the radar test, money is compared after the upgrade and gold only loosely after the speed-up. Nothing says that the upgrade leaves gold at 2000, or that finishing the construction leaves money alone. With both read at both steps, an upgrade that took 300 money and some gold besides is caught, whereas today it would merely help the check that gold is below 2000 to succeed. The price of the speed-up is not stated by the test, so I keep that comparison as it is and do not invent a figure.

The same test ends by expecting the popup to show level 2. That means more if the popup is known to show 1 when it first opens, so I read it then. The market step gets a similar before and after: money must grow by the click, in addition to exceeding 500, since a player who already had more than 500 would satisfy the present check without collecting anything.

The daily chest, the to-do reward and the level up need their starting points. An index of 1 after the chest is convincing only if it was 0 before; I take 0 as the start, which is probably right for a first day. For the to-do reward, gold should still be 2000 after the market is collected and 2010 once the keystone is clicked, which ties the 10 gold to the keystone. For the level up, the menu already announces level 2, but the player should remain at level 1 with 2010 gold until its button is pressed.

Those level-up checks belong after the battle flag is set back to false. The flag is static, and a failed comparison placed before that line would leave it true for whatever runs next in the process. Two comparisons already stand in that stretch and I leave them, but I do not want to add to them.

To express all this I prefer one small helper that runs a script and compares gold straight after it, rather than a bare comparison after every script. The steps that pay or must not pay then read the same way in each test, and the expected gold stands beside the click that causes it. I pass the expected balance rather than a difference, because the tests already think in balances, and the starting 2000 becomes a named constant on which the figures build. Money stays out of the helper, as only the radar test makes a claim about it.

Splitting the scripts should not alter what the client does. The clicks keep their order and the waits between them stay, and these tests already continue one session over several scripts. The fuel spending gains one extra pause before the popup opens, which is harmless. The free-gold test starts 30 seconds before midnight and has to finish its first four ads by then; the split adds no sleep to that part, so the margin is much the same.

What the tests should pin down afterwards is plain: three ads pay 5 and the fourth nothing, on both days; an ad refill is free of gold; the upgrade and its speed-up each draw on one currency; and rewards arrive at their own click and not before. Every figure compared today is still compared, either where it stands or at the step that produces it.

@@ -34,6 +34,28 @@
             return GameObject.Find(path).GetComponent<UILabel>().text;
         }
 
+        // The gold the player comes to the lobby with.
+        const int StartGold = 2000;
+
+        const string FuelMenu = "UI Root/MainScreen/topMenu/fuelMenu";
+
+        // Runs the steps and checks the gold they leave, so that a wrong price or reward fails at the step
+        // that made it and does not hide in a later sum.
+        static void RunToGold(GameRun run, string steps, int gold)
+        {
+            run.RunClean(steps);
+            Assert.Equal(gold, Me.gold);
+        }
+
+        // A mission's fuel spent from the full tank, and what is left shown in the lobby.
+        static void SpendMissionFuel(GameRun run)
+        {
+            RadarService.Instance.SpendFuel(10, null, r => { });
+            run.RunClean("wait 2");
+            Later(run);
+            Assert.Equal("5/15", Label(FuelMenu + "/labelFuelCurrent"));
+        }
+
         // Frames after the client's allowance for a reply's latency (ReqLatency) has passed, so that its
         // clock reads the server's time of the last reply as past.
         static void Later(GameRun run)
@@ -49,18 +71,28 @@
         {
             using (GameRun run = GameRun.Lobby())
             {
-                run.RunClean("click " + Renderer(BuildingType.Market) + "; wait 2");
+                const string popup = "UI Root/BuildingPopup(Clone)";
+                int moneyBefore = Me.GetMoney();
+                RunToGold(run, "click " + Renderer(BuildingType.Market) + "; wait 2", StartGold);
                 int money = Me.GetMoney();
+                Assert.True(money > moneyBefore);
                 Assert.True(money > 500);
+
+                // the upgrade takes money only
                 string radar = Renderer(BuildingType.Radar);
-                run.RunClean("click " + radar + "; wait 1; click UI Root/BuildingPopup(Clone) OnUpgradeClick; wait 2");
+                run.RunClean("click " + radar + "; wait 1");
+                Assert.Equal("1", Label(popup + "/levelLabel"));
+                RunToGold(run, "click " + popup + " OnUpgradeClick; wait 2", StartGold);
                 Assert.Equal(money - 300, Me.GetMoney());
                 Assert.Equal("1", Building(BuildingType.Radar).levelLabel.text);
-                run.RunClean("click " + radar + "; wait 1; click UI Root/BuildingPopup(Clone) OnGoldButtonClick; wait 2");
-                Assert.True(Me.gold < 2000);
+
+                // finishing it takes gold only
+                run.RunClean("click " + radar + "; wait 1; click " + popup + " OnGoldButtonClick; wait 2");
+                Assert.True(Me.gold < StartGold);
+                Assert.Equal(money - 300, Me.GetMoney());
                 Later(run);
                 run.RunClean("click " + radar + "; wait 1");
-                Assert.Equal("2", Label("UI Root/BuildingPopup(Clone)/levelLabel"));
+                Assert.Equal("2", Label(popup + "/levelLabel"));
             }
         }
 
@@ -70,16 +102,17 @@
         {
             using (GameRun run = GameRun.Lobby())
             {
-                const string fuel = "UI Root/MainScreen/topMenu/fuelMenu";
-                RadarService.Instance.SpendFuel(10, null, r => { });
-                run.RunClean("wait 2; click " + fuel + " OnFuelClick; wait 1; click UI Root/FillFuelPopup(Clone) OnBtnClickRestoreNormalFuel; wait 2");
+                const string open = "click " + FuelMenu + " OnFuelClick; wait 1; click UI Root/FillFuelPopup(Clone) ";
+                SpendMissionFuel(run);
+                RunToGold(run, open + "OnBtnClickRestoreNormalFuel; wait 2", StartGold - 10);
                 Later(run);
-                Assert.Equal("15/15", Label(fuel + "/labelFuelCurrent"));
-                Assert.Equal(1990, Me.gold);
-                RadarService.Instance.SpendFuel(10, null, r => { });
-                run.RunClean("wait 2; click " + fuel + " OnFuelClick; wait 1; click UI Root/FillFuelPopup(Clone) OnBtnClickRestoreNormalFuelForAds; wait 2");
+                Assert.Equal("15/15", Label(FuelMenu + "/labelFuelCurrent"));
+
+                // the ad's refill takes no gold
+                SpendMissionFuel(run);
+                RunToGold(run, open + "OnBtnClickRestoreNormalFuelForAds; wait 2", StartGold - 10);
                 Later(run);
-                Assert.Equal("10/15", Label(fuel + "/labelFuelCurrent"));
+                Assert.Equal("10/15", Label(FuelMenu + "/labelFuelCurrent"));
             }
         }
 
@@ -89,6 +122,8 @@
         {
             using (GameRun run = GameRun.Lobby())
             {
+                Assert.Equal(StartGold, Me.gold);
+                Assert.Equal(0, Me.dailyRewardIndex);
                 run.RunClean("click " + Renderer(BuildingType.Airfield) + "; wait 2");
                 Assert.Equal("10", Label("UI Root/AirfieldRewardPopup(Clone)/itemGrid/itemPrefab(Clone)/labelCount"));
                 Assert.Equal(2010, Me.gold);
@@ -110,8 +145,11 @@
 
         static void ClaimFirstTodoReward(GameRun run)
         {
-            run.RunClean("click " + Renderer(BuildingType.Market) + "; wait 2; click UI Root/MainMenu(Clone) OnTodoListClick; wait 1");
-            run.RunClean("click UI Root/TodoPopup(Clone)/keystoneContainers0/keystonePrefab(Clone); wait 2; click UI Root/TodoPopup(Clone) OnHintTabClick");
+            // the gold comes with the keystone, not with the market's money
+            RunToGold(run, "click " + Renderer(BuildingType.Market) + "; wait 2", StartGold);
+            run.RunClean("click UI Root/MainMenu(Clone) OnTodoListClick; wait 1");
+            RunToGold(run, "click UI Root/TodoPopup(Clone)/keystoneContainers0/keystonePrefab(Clone); wait 2", StartGold + 10);
+            run.RunClean("click UI Root/TodoPopup(Clone) OnHintTabClick");
         }
 
         // The to-do reward's experience raises the level when the lobby shows after a battle: LevelUpMenu
@@ -128,21 +166,34 @@
                 Assert.Equal("2", Label("UI Root/LevelUpMenu(Clone)/labelLevel"));
                 Assert.Equal("1000", Label("UI Root/LevelUpMenu(Clone)/rewardGrid/levelUpRewardPrefab(Clone)/labelAmount"));
                 Heap.showBattleResult = false;
+                // the menu only announces the level and its reward
+                Assert.Equal(1, Me.level);
+                Assert.Equal(StartGold + 10, Me.gold);
                 run.RunClean("click UI Root/LevelUpMenu(Clone) OnBtnClickLevelUp; wait 2");
                 Assert.Equal(2, Me.level);
                 Assert.Equal(3010, Me.gold);
             }
         }
 
+        // A day's ads in the open popup, from the given gold: three pay 5 each, the fourth nothing.
+        static void WatchDaysAds(GameRun run, int gold)
+        {
+            const string ad = "click UI Root/CommercialPopup(Clone) OnButtonClick; wait 2";
+            for (int i = 1; i <= 3; i++)
+                RunToGold(run, ad, gold + 5 * i);
+            RunToGold(run, ad, gold + 15);
+        }
+
         // Gold for ads, three a day, as much as the popup shows: the fourth ad is refused by the count AdManager keeps
-        // and the popup reads, until the server's clock, started before midnight, passes into the next day in the session.
+        // and the popup reads, until the server's clock, started before midnight, passes into the next day in the session,
+        // which has three ads again and no fourth.
         [Fact]
         public void FreeGoldThreeADayAndAgainAfterMidnight()
         {
             using (GameRun run = GameRun.Lobby(clock: "23:59:30"))
             {
-                const string ad = "; click UI Root/CommercialPopup(Clone) OnButtonClick; wait 2";
-                run.RunClean("click UI Root/MainMenu(Clone) OnCommercialClick; wait 1" + ad + ad + ad + ad);
+                run.RunClean("click UI Root/MainMenu(Clone) OnCommercialClick; wait 1");
+                WatchDaysAds(run, StartGold);
                 Assert.Equal("5", Label("UI Root/CommercialPopup(Clone)/rewardContainer/rewardPrefab(Clone)/labelCount"));
                 Assert.Equal(2015, Me.gold);
                 Assert.Equal("ERRFREEGOLDAMOUNT", Label("UI Root/Dialog screen(Clone)/textLabel"));
@@ -150,8 +201,8 @@
                 // the client's reading of the server's clock passes midnight; the next frames start the new day
                 double now = Query.LocalTimeToServer(Query.GetTimeNow());
                 System.Threading.Thread.Sleep((int)(Utility.TimeUtility.MillisecondsInDay - now % Utility.TimeUtility.MillisecondsInDay) + 1000);
-                run.RunClean("wait 2" + ad);
-                Assert.Equal(2020, Me.gold);
+                run.RunClean("wait 2");
+                WatchDaysAds(run, StartGold + 15);
             }
         }
     }
